A swipe that is under way when input gets blocked is only paused, not dropped. If the finger or mouse button stays down until the block is lifted, the next movement is still measured from the point pressed before the block. A map or dialog can then page as soon as it is unblocked, although the player made no new gesture. Blocking a key should end any swipe already in progress for that key, for good, so the player has to press again after unblocking. Swipes never interrupted by a block, and the way callers block and unblock, should stay the same.

The trouble is in how a block and a running gesture meet. HandleDown returns early when the detector is blocked; otherwise it stores the press position in _startPos and sets _tracking to true. HandleMove also returns early when blocked, but it does nothing else on that path. So a press made just before a block leaves _startPos and _tracking as they were, and once the block is lifted HandleMove carries on as though nothing had happened between the two.

Take a press at x = 400 with no block in place and the default SwipeDistance of 50. A caller blocks the key, the finger slides to x = 320 at the same height, and the caller unblocks. The next move arrives at x = 318. Today deltaX is 82, deltaY is 0 and _tracking is still true, so the swipe condition holds and a gesture that was mostly made under the block counts. This matters because the map code calls BlockInput with true and later with false on the MAPS key, probably around animations or loading, which is just when a player may be resting a finger on the screen.

The obvious repair is to clear _tracking on the blocked path of HandleMove. That covers the example above, but only if a move happens to be handled while the block is on. A finger held still, a pointer that is no longer over the object, or a block that is set and lifted between two moves would probably never reach that path, and the old press would survive. Checking the block state on every frame narrows the gap, yet it still misses a block that comes and goes between two checks. I want the result to depend on whether a block happened, not on whether somebody was looking at the time.

So I let BlockInput keep the evidence. Next to the blocked flag for each SwipeBlockKey there is a count of how often that key has been blocked, raised only when block is true. HandleDown remembers the count for its own blockKey along with the start position, and HandleMove compares the two before it evaluates the distance. If they differ, a block has come in since the press, and tracking ends. In the example the press stores 0, the block raises the count to 1, and the move at x = 318 finds 1 against 0, clears _tracking, and the condition fails although deltaX is still 82.

A gesture without a block behaves as before. A press at x = 400 followed by a move to x = 340 at the same height gives a deltaX of 60 and equal counts, so _tracking stays true and the condition holds under both the present and the new lines. Unblocking does not raise the count, so the dialog code that passes false for DIALOGS while it sets itself up cannot cancel anything. Blocking a key that is already blocked raises the count again, which is harmless, since any press from before the first block is stale anyway.

The count has to be per key, not one global number. The keys exist so that scenes can block without affecting each other, and a block on MAPS must not kill a swipe running under DIALOGS. It is static like BlockDictionary, because BlockInput is static and has no detector instance to notify. A key that was never blocked has no entry, and TryGetValue leaves the count at 0 in that case, so no setup is needed.

One consequence is intended and noticeable. Even if the finger travels the full distance after the block is lifted, nothing fires until there is a new press. Restarting the measurement from the first position after unblocking would be the alternative, but HandleDown already refuses a press made during a block instead of picking it up later, and the same rule for an interrupted press is easier to predict.

A test should press, block, unblock and then move past SwipeDistance, with no move handled in between, and expect no swipe; a fresh press and the same move should then give one. A second case should block the other key during the gesture and expect the swipe to go through. The signature of BlockInput does not change, so existing callers compile as they are.

@@ -33,16 +33,39 @@
     private static Dictionary<SwipeBlockKey, bool> BlockDictionary = new Dictionary<SwipeBlockKey, bool>();
 
     /// <summary>
+    /// This Dictionary counts how many times each SwipeBlockKey has been blocked.  A swipe in progress compares this count with the one from
+    /// its start, so it can tell that a block happened in between even if that block has already been lifted.
+    /// </summary>
+    private static Dictionary<SwipeBlockKey, int> BlockCounts = new Dictionary<SwipeBlockKey, int>();
+
+    /// <summary>
     /// The BlockInput method is the only public method for altering the block state of the SwipeDetector.  The MapSceneController blocks its own
     /// SwipeDetector by default, but the CampaignSelectionSceneController does not.  It is important to block them here because they are on separate
     /// Scenes and Scripts from each other.  There are several examples including blocking swipes while in a Quest animation transitioning
     /// to another Quest or while the Quest Dialog is onscreen.
     /// </summary>
-    /// <param name="blockKey"></param>
-    /// <param name="block"></param>
+    /// <param name="blockKey">Key of the SwipeDetectors to block or unblock</param>
+    /// <param name="block">True to block, which also ends any swipe in progress for the key; false to unblock</param>
     public static void BlockInput(SwipeBlockKey blockKey, bool block)
     {
         BlockDictionary[blockKey] = block;
+
+        if (block)
+        {
+            BlockCounts[blockKey] = GetBlockCount(blockKey) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many times the given key has been blocked so far
+    /// </summary>
+    /// <param name="key">Key to look up</param>
+    /// <returns>The number of blocks, or 0 if the key was never blocked</returns>
+    private static int GetBlockCount(SwipeBlockKey key)
+    {
+        int count;
+        BlockCounts.TryGetValue(key, out count);
+        return count;
     }
 
     /// <summary>
@@ -75,6 +98,11 @@
 
     private bool _tracking;
     private Vector3 _startPos;
+
+    /// <summary>
+    /// Block count of our blockKey at the time the current swipe started
+    /// </summary>
+    private int _startBlockCount;
 
     public GameObject SwipeGuideArrows;
 
@@ -109,6 +137,7 @@
         if (IsBlocked()) { return; }
 
         _startPos = pos;
+        _startBlockCount = GetBlockCount(blockKey);
         _tracking = true;
     }
 
@@ -127,6 +156,12 @@
     private void HandleMove(Vector3 pos)
     {
         if (IsBlocked()) { return; }
+
+        // A block since the press ends the swipe, even if it has been lifted again
+        if (_startBlockCount != GetBlockCount(blockKey))
+        {
+            _tracking = false;
+        }
 
         float deltaX = _startPos.x - pos.x;
         float deltaY = _startPos.y - pos.y;
